An upgrade attempt on kitchenware or an ingredient returns only true or false. The shop cannot tell whether the item is at its level cap, has no upgrade config, has a blocked price, or the payment failed. There is also no way to show the next price before buying. An id missing from the upgrade config throws instead of simply failing. Upgrades should report why they did not happen, and there should be a way to preview whether an upgrade is possible and what it costs. The preview must not pay anything or change the save.

Today both UpgradeKitchenware and UpgradeIngredient follow the same steps. They fetch or create the progress record and stop with false at the level cap. They look up the config entry with Find, read upgradePrice at the current level, and stop with false when the price is exactly -1. They then call spend, and only after spend succeeds do they raise the level and reset the points. Every one of those exits produces the same false, so a caller cannot tell them apart. One exception to that pattern is the missing config entry. Find returns null there, and the next line dereferences it, so the call throws NullReferenceException.

The missing outcome is the real gap. A shop screen built on this model needs to grey out a maxed item, hide an item that has no upgrade data, and show "not enough candy" when payment fails. It needs to show the price on the button before the player taps it. None of that can be derived from a bool. There is also no public way to read the price except by attempting the purchase. The existing comment says the price is indexed by the current level, so an item at level 2 pays upgradePrice[2].

I want an outcome type that names each exit: Available, Upgraded, MaxLevel, NotConfigured, Blocked and PaymentFailed. Available exists only for previews. It means every check before payment passed. Upgraded is returned only when the level actually went up. This enum lives next to the model class in the same namespace, so callers reach it without a new using.

The callers in the cook constants class pass their Spend delegate into UpgradeKitchenware and UpgradeIngredient and rely on the bool. I keep those two signatures and make them thin wrappers. Each compares the new result-returning method's outcome with Upgraded. Everything a caller rightly gets today stays the same: true on a real upgrade, false at the cap, false for a -1 price, false when spend refuses. The one difference a caller notices is the missing-config case. It becomes false, or NotConfigured, instead of an exception. That is the point, and the task says so.

The shared check moves into one private evaluator per item kind. Each takes the id, a level, the cap and the config list, and gives back the outcome, the config entry and the price through out parameters. It keeps the original order. The cap is compared first, so at the cap the config list is never touched, exactly as before. Then comes the Find, then the price read, then the -1 test. I keep the odd expression price < 0 && price-- == -1 verbatim. For a non-negative price the && short-circuits and the price goes to spend unchanged. For -1 the upgrade is blocked. For any other negative value such as -2, the comparison fails after the decrement, so spend still receives -3 as before. Rewriting that expression would change what spend sees, and nobody asked for that.

On the Blocked exit, price-- has already turned -1 into -2. Handing -2 to a preview caller would be confusing, so the evaluator resets price to 0 before returning Blocked. MaxLevel and NotConfigured also leave price at 0. Only Available carries a meaningful price.

I considered a single generic helper shared by kitchenware and ingredients. The two config types are distinct classes, and all I rely on from them is id, upgradePrice and startPoints. A shared path would need a common interface or a pile of delegates, which these classes probably do not have. The file already mirrors every kitchenware method with an ingredient twin, so two small evaluators fit its style better than an abstraction over types defined elsewhere.

The previews must not mutate the save. The level getters go through GetOrCreateNew and append a record for unknown ids. The existing GetKitchenwareProgress and GetIngredProgress only Find and return null. The previews use those, and treat a missing record as level 0, since a record created with only id set has level 0. So previewing an id the player has never touched adds nothing to the list. The attempt methods still call GetOrCreateNew first, as the old upgrade methods did, so a failed attempt can still add an empty record, as today.

The attempt methods then run the evaluator on the record's level. They return early with whatever it reports unless it says Available. Otherwise they call spend with the evaluated price and return PaymentFailed if it refuses. Last, they raise the level, apply the upgrade through ApplyKitchenwareUpgrade or ApplyIngredUpgrade, and return Upgraded. The comments about paying after the check and resetting points move along with the code they describe. The comment claiming a missing id throws is now false and is replaced by one saying it is reported. The header comment at the top of the file also gets a sentence about reported outcomes and previews.

Take an example under the old lines. Kitchenware "x" is at level 2, maxLvl is 5, upgradePrice[2] is 40, and spend refuses 40. The call returns false and the level stays 2. Under the new lines, UpgradeKitchenware still returns false and level stays 2. The attempt method returns PaymentFailed, and the preview returns Available with price 40 without calling spend.

Now an ingredient id "y" at level 0, with maxLvl 3, that has no entry in the upgrade list. Today UpgradeIngredient throws on im.upgradePrice. With the change it returns false, and the attempt method returns NotConfigured. A preview returns NotConfigured with price 0, and for an id with no record yet it leaves the ingredients list unchanged.

One edge stays as it is. If the level is beyond the length of upgradePrice, the indexer still throws, in the attempt and the preview alike. Guarding that would mean assuming the collection type of upgradePrice, which is defined elsewhere. Also, the preview and the attempt agree by construction because they share one evaluator. A preview that says Available followed by an attempt with a willing spend therefore always upgrades.

Tests should pin each outcome for both kinds. An item at the cap returns MaxLevel and spend is never called. A missing config returns NotConfigured with no exception. A -1 price returns Blocked with price 0. A refusing spend returns PaymentFailed and leaves level and points alone. A successful spend returns Upgraded, raises the level by one and resets points to startPoints. A preview of an unknown id must leave the list count unchanged, and the bool wrappers must match the old true/false results for the cap, -1 price and refusing spend cases.

@@ -3,12 +3,26 @@
  * record is created the first time it is looked up through GetOrCreateNew, so reading a level can
  * add to the save. An upgrade checks the level cap, reads the price for the current level from the
  * config list, asks the caller's spend callback to pay, and only then raises the level and resets
- * the item's points to the config's startPoints.
+ * the item's points to the config's startPoints. Each upgrade can report why it did not happen,
+ * and a preview gives the same answer and price without paying or adding a record.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Solmeren.Cook {
+
+    /// <summary>
+    /// Outcome of an upgrade attempt or preview. Available is only reported by the previews,
+    /// Upgraded only by an attempt that raised the level.
+    /// </summary>
+    public enum ACIceCreamUpgradeResult {
+        Available,
+        Upgraded,
+        MaxLevel,
+        NotConfigured,
+        Blocked,
+        PaymentFailed
+    }
 
     [Serializable]
     public class ACIceCreamProgressModel {
@@ -37,66 +51,65 @@
 
         public bool UpgradeKitchenware(string id, int maxLvl, List<ACKitchenwareUpgradeModel> upgrades, Func<int, bool> spend)
         {
+            return AttemptKitchenwareUpgrade(id, maxLvl, upgrades, spend) == ACIceCreamUpgradeResult.Upgraded;
+        }
+
+        /// <summary>
+        /// Same as UpgradeKitchenware, but reports why an upgrade did not happen.
+        /// </summary>
+        public ACIceCreamUpgradeResult AttemptKitchenwareUpgrade(string id, int maxLvl, List<ACKitchenwareUpgradeModel> upgrades, Func<int, bool> spend)
+        {
             var model = GetOrCreateNew(kitchenware, id);
 
-            // At the cap the call returns false before any config lookup or payment.
-            if(maxLvl == model.level)
-            {
-                return false;
-            }
-
-            // Find returns null for an id missing from the config, and the price lookup then
-            // throws.
-            var km = upgrades.Find(x => x.id == id);
-            // upgradePrice is indexed by the current level: an item at level 2 pays
-            // upgradePrice[2] to reach level 3.
-            int price = km.upgradePrice[model.level];
-            
-            // A price of exactly -1 ends the call with false; a non-negative price goes to spend
-            // unchanged, because the && stops before price-- runs.
-            if(price < 0 && price--== -1)
-            {
-                return false;
+            ACKitchenwareUpgradeModel km;
+            int price;
+            var result = EvaluateKitchenwareUpgrade(id, model.level, maxLvl, upgrades, out km, out price);
+            if(result != ACIceCreamUpgradeResult.Available)
+            {
+                return result;
             }
             // The level is raised only after spend succeeds, so a failed payment leaves progress
             // unchanged.
             if(!spend(price))
 			{
-                return false;
+                return ACIceCreamUpgradeResult.PaymentFailed;
             }
             model.level++;
 
             // After each level-up the item's points are reset to the config's startPoints.
             ApplyKitchenwareUpgrade(km, model.level);
 
-            return true;
+            return ACIceCreamUpgradeResult.Upgraded;
         }
 
         public bool UpgradeIngredient(string id, int maxLvl, List<ACIngredUpgradeModel> upgrades, Func<int, bool> spend)
         {
+            return AttemptIngredientUpgrade(id, maxLvl, upgrades, spend) == ACIceCreamUpgradeResult.Upgraded;
+        }
+
+        /// <summary>
+        /// Same as UpgradeIngredient, but reports why an upgrade did not happen.
+        /// </summary>
+        public ACIceCreamUpgradeResult AttemptIngredientUpgrade(string id, int maxLvl, List<ACIngredUpgradeModel> upgrades, Func<int, bool> spend)
+        {
             var model = GetOrCreateNew(ingredients, id);
 
-            if(maxLvl == model.level)
-            {
-                return false;
-            }
-
-            var im = upgrades.Find(x => x.id == id);
-            int price = im.upgradePrice[model.level];
-
-            if(price < 0 && price--== -1)
-            {
-                return false;
+            ACIngredUpgradeModel im;
+            int price;
+            var result = EvaluateIngredUpgrade(id, model.level, maxLvl, upgrades, out im, out price);
+            if(result != ACIceCreamUpgradeResult.Available)
+            {
+                return result;
             }
             if(!spend(price))
 			{
-                return false;
+                return ACIceCreamUpgradeResult.PaymentFailed;
             }
             model.level++;
 
             ApplyIngredUpgrade(im, model.level);
 
-            return true;
+            return ACIceCreamUpgradeResult.Upgraded;
         }
 
         /// <summary>
@@ -110,6 +123,24 @@
         public ACIceCreamItemProgressModel GetKitchenwareProgress(string id)
         {
             return kitchenware.Find(x=>x.id == id);
+        }
+
+        /// <summary>
+        /// Reports whether the kitchenware could be upgraded now and at what price, without
+        /// paying and without adding a record for an unknown id (treated as level 0).
+        /// </summary>
+        public ACIceCreamUpgradeResult PreviewKitchenwareUpgrade(string id, int maxLvl, List<ACKitchenwareUpgradeModel> upgrades, out int price)
+        {
+            var p = GetKitchenwareProgress(id);
+            ACKitchenwareUpgradeModel km;
+            return EvaluateKitchenwareUpgrade(id, p == null ? 0 : p.level, maxLvl, upgrades, out km, out price);
+        }
+
+        public ACIceCreamUpgradeResult PreviewIngredientUpgrade(string id, int maxLvl, List<ACIngredUpgradeModel> upgrades, out int price)
+        {
+            var p = GetIngredProgress(id);
+            ACIngredUpgradeModel im;
+            return EvaluateIngredUpgrade(id, p == null ? 0 : p.level, maxLvl, upgrades, out im, out price);
         }
 
         /// <summary>
@@ -140,5 +171,64 @@
             
             p.points = iu.startPoints;
         }
+
+        /// <summary>
+        /// Shared check for upgrading and previewing. Reads the price for the given level but
+        /// pays nothing and changes no record. Price is only meaningful when Available.
+        /// </summary>
+        ACIceCreamUpgradeResult EvaluateKitchenwareUpgrade(string id, int level, int maxLvl, List<ACKitchenwareUpgradeModel> upgrades, out ACKitchenwareUpgradeModel km, out int price)
+        {
+            km = null;
+            price = 0;
+
+            // At the cap the check returns MaxLevel before any config lookup.
+            if(maxLvl == level)
+            {
+                return ACIceCreamUpgradeResult.MaxLevel;
+            }
+
+            // An id missing from the config is reported instead of failing on the price lookup.
+            km = upgrades.Find(x => x.id == id);
+            if(km == null)
+            {
+                return ACIceCreamUpgradeResult.NotConfigured;
+            }
+            // upgradePrice is indexed by the current level: an item at level 2 pays
+            // upgradePrice[2] to reach level 3.
+            price = km.upgradePrice[level];
+
+            // A price of exactly -1 blocks the upgrade; a non-negative price goes to spend
+            // unchanged, because the && stops before price-- runs.
+            if(price < 0 && price--== -1)
+            {
+                price = 0;
+                return ACIceCreamUpgradeResult.Blocked;
+            }
+            return ACIceCreamUpgradeResult.Available;
+        }
+        ACIceCreamUpgradeResult EvaluateIngredUpgrade(string id, int level, int maxLvl, List<ACIngredUpgradeModel> upgrades, out ACIngredUpgradeModel im, out int price)
+        {
+            im = null;
+            price = 0;
+
+            if(maxLvl == level)
+            {
+                return ACIceCreamUpgradeResult.MaxLevel;
+            }
+
+            im = upgrades.Find(x => x.id == id);
+            if(im == null)
+            {
+                return ACIceCreamUpgradeResult.NotConfigured;
+            }
+            price = im.upgradePrice[level];
+
+            if(price < 0 && price--== -1)
+            {
+                price = 0;
+                return ACIceCreamUpgradeResult.Blocked;
+            }
+            return ACIceCreamUpgradeResult.Available;
+        }
     }
 }
